The configuration object can only work with options that are already in the loaded document. If an option is missing, looking it up just fails and the program has no way to create it. An option that is no longer wanted cannot be taken out either.

Please make it possible to add a named option to the config section and to remove the option currently selected. Adding must not create a second option with the same name. Removing options while stepping through the list must not skip or cut off the rest. Existing navigation calls should behave as they do now.

The class keeps one pointer, m_xmlCurrentOptionNode, into an XmlDocument that is handed to the constructor. Three navigation methods move that pointer: to the first option, to the next sibling option, or to the option whose name attribute matches. All of them only select nodes that already exist. Nothing in the class creates an option element or detaches one, so the set of options is fixed by whatever was loaded.

The effect is easiest to see with a lookup that misses. Suppose the config section holds options named SaveMessagesPath, Port and Timeout, and the program asks for Retries. MoveToOptionByName builds gficomms/sms/config/option[@name="Retries"], SelectSingleNode returns null, the pointer becomes null and the method returns false. From there the caller is stuck: there is no current option to put attributes on, and the attribute setter probably has nothing to write to.

Two operations close the gap, and both belong to this class because it already knows where the options live and owns the pointer. AddOption takes a name, appends an option element carrying that name to the config section and moves the pointer onto it. RemoveOption detaches the option the pointer is on. I prefer a method without a name for removal because the rest of the class works the same way: position first, then act on the current option.

Another route would be to let a failed lookup create the option silently. I reject that because MoveToOptionByName returning false is how a caller learns that an option is absent, and code that merely asks would start changing the document. Making the attribute setter create an option when the pointer is null is no better, since at that point nobody knows what name the new option should have.

The delicate part is removal during a walk. The natural loop starts with MoveFirstOption and continues with MoveNextOption until it returns false. If RemoveOption only set the pointer to null, the present first check in MoveNextOption would return false straight away and the walk would end early. If the pointer stayed on the detached node instead, the following-sibling query would find nothing, because a detached node has no siblings, and the walk would end just the same.

Stepping the pointer back to the previous option looks tempting, but the first option has no predecessor, so that case would need its own treatment anyway. It would also leave the pointer on an option the caller did not select, where a later attribute write would land by accident. I therefore remember the option that followed the removed one in a second field, m_xmlNextOptionNode, and leave the current pointer null until the caller moves.

With options A, B and C and the pointer on B, RemoveOption fetches C first, detaches B, sets the current pointer to null and stores C. The next MoveNextOption sees a null current pointer and makes C current, returning true. One more call finds no sibling after C and returns false. If C is the one removed, the remembered node is null and the next call returns false, which is the right end of the list.

The remembered node must not outlive its purpose. If a caller removes B, then looks up some other name that does not exist, a later MoveNextOption must not jump to C. So every ordinary move has to forget it. I put that into one private helper, SetCurrentOption, which assigns the pointer, clears the remembered node and returns whether the pointer is on an option. It also replaces the repeated null test followed by return false and return true in the navigation methods. RemoveOption is the only place that fills the field, and it does so after calling the helper.

For callers that never remove anything, the remembered node is always null. MoveNextOption with a null pointer then assigns null and returns false, the same answer as today, and with a non-null pointer it runs the same sibling query as before. In the first-option and by-name methods the select call runs before the helper does, so if that call throws, the pointer keeps its old value just as it does now.

AddOption has to decide what to do when the name is taken. It asks MoveToOptionByName first, and if that succeeds it returns false and leaves the pointer on the existing option. No duplicate appears, and a caller who wants to adjust the existing option is already positioned on it. For Retries in the example above, the lookup misses, the element is created and appended, the pointer lands on it, and the method returns true. A second AddOption with the same name returns false and the document keeps one such option.

Some names make no sense to add. An empty or null name identifies nothing. A name containing a double quote could be stored in the XML, but MoveToOptionByName wraps the name in double quotes inside its query, so the stored option could not be found again by that method. AddOption turns both away with false. It clears the pointer before checking, so a caller who ignores the result does not write onto whatever option happened to be selected earlier. A document without a config section also yields false; I do not build the missing section, because a document lacking it is probably not the configuration this class is meant for.

The paths now matter in more than one place: the section itself when appending, the options under it when searching, and the sibling step in both MoveNextOption and RemoveOption. I hold them as private constants so that adding and looking up cannot drift apart. Their text is the same as the strings used now, so the layout of the document stays as it is. A new option goes at the end of the section, which means a walk in progress elsewhere in the order is not disturbed in the document, though the pointer itself does move to the new option.

I add both operations to the class only and do not touch IGfiCommsConfig, since other implementers or callers may depend on its shape. LandetroComms creates this object from its own document and keeps it in _Configuration; if that member is typed as the interface, which still has to be checked, code going through it needs the concrete type to reach the new methods. The changes are made to the document in memory. Writing it back to the file probably stays with whoever owns the document.

Tests should pin down the walk above all: removing the first, a middle, the last and every option in one loop, checking that each remaining option is visited exactly once. Beyond that, they should check that RemoveOption without a current option returns false, that calling it twice in a row removes only one option and still lets the walk continue, and that a failed lookup after a removal makes MoveNextOption return false. For adding, they should cover a new name, a repeated name, an empty name, a name with a double quote and a document with no config section, each time looking at the return value, the number of options and where the pointer ends up.

@@ -6,7 +6,8 @@
 {
     // this class is an interface object to convert the 
     // configuration section of the configuration files
-    // into program strings
+    // into program strings.  it can also add options to 
+    // that section and remove them from it
 	public class LandetroCommsConfig : IGfiCommsConfig
 	{
         // xml doc object that is sent in from the main 
@@ -22,11 +23,32 @@
         // specific option node
         private XmlNode                 m_xmlCurrentOptionNode;
 
+        // the option that followed a removed option, so that
+        // MoveNextOption can carry on from there.  null unless
+        // the last thing done to the pointer was a removal
+        private XmlNode                 m_xmlNextOptionNode;
+
+        // where the options are found in the document, and how
+        // to get from one option to the next
+        private const string            CONFIG_PATH = "gficomms/sms/config";
+        private const string            OPTION_PATH = CONFIG_PATH + "/option";
+        private const string            NEXT_OPTION_PATH = "following-sibling::option[1]";
+
         // the class constructor which sets the local
         // xml doc object to the one that is passed in
         public LandetroCommsConfig(XmlDocument xmlDoc)
         {
             m_xmlDoc = xmlDoc;
+        }
+
+        // moves the pointer to the given node (or to null) and
+        // forgets any earlier removal.  returns true if the
+        // pointer is on an option afterwards
+        private bool SetCurrentOption(XmlNode optionNode)
+        {
+            m_xmlCurrentOptionNode = optionNode;
+            m_xmlNextOptionNode = null;
+            return (m_xmlCurrentOptionNode != null);
         }
 
         // when retrieving options, you need 
@@ -37,10 +59,7 @@
         {
             try
             {
-                m_xmlCurrentOptionNode = m_xmlDoc.SelectSingleNode("gficomms/sms/config/option");
-                if (m_xmlCurrentOptionNode == null)
-                    return false;
-                return true;
+                return SetCurrentOption(m_xmlDoc.SelectSingleNode(OPTION_PATH));
             }
             catch (Exception e)
             {
@@ -52,15 +71,16 @@
         // when retrieving options, this moves the pointer 
         // to the next option in the configuration file.
         // if an exception occurs, or we're at the end
-        // of the nodes, then the function returns false
+        // of the nodes, then the function returns false.
+        // after RemoveOption, it moves to the option that
+        // followed the removed one
         public bool MoveNextOption()
         {
             try
             {
                 if (m_xmlCurrentOptionNode == null)
-                    return false;
-                m_xmlCurrentOptionNode = m_xmlCurrentOptionNode.SelectSingleNode("following-sibling::option[1]");	// passes over comments
-                if (m_xmlCurrentOptionNode == null)
+                    return SetCurrentOption(m_xmlNextOptionNode);	// null unless an option was just removed
+                if (!SetCurrentOption(m_xmlCurrentOptionNode.SelectSingleNode(NEXT_OPTION_PATH)))	// passes over comments
                     return false;
               
                 return true;
@@ -74,24 +94,54 @@
 
         // moves the pointer to a particular node
         // the node is selected by the attribute NAME
-        // in the option node
+        // in the option node.  if there is no such option, the
+        // function returns false (see AddOption to create it)
         public bool MoveToOptionByName(string optionName)
         {
             try
             {
-                string s = "gficomms/sms/config/option[@name=\"" + optionName + "\"]";
-                m_xmlCurrentOptionNode = m_xmlDoc.SelectSingleNode(s);
-                if (m_xmlCurrentOptionNode == null)
-                    return false;
-                return true;
-            }
-            catch (Exception e)
-            {
-                LandetroLogging.LANDETROLog.LogError("Exception caught: " + e.Message);
-                return false;
-            }        
-        }
-
+                string s = OPTION_PATH + "[@name=\"" + optionName + "\"]";
+                return SetCurrentOption(m_xmlDoc.SelectSingleNode(s));
+            }
+            catch (Exception e)
+            {
+                LandetroLogging.LANDETROLog.LogError("Exception caught: " + e.Message);
+                return false;
+            }        
+        }
+
+
+        // adds an option at the end of the config section and
+        // moves the pointer to it.  returns false if nothing was
+        // added.  if the name exists already, the pointer is then
+        // on the existing option, otherwise it is on no option
+        // ex.:  if (AddOption("SaveMessagesPath"))
+        //           SetOptionAttribute("id", "10");
+        public bool AddOption(string optionName)
+        {
+            try
+            {
+                SetCurrentOption(null);
+                // MoveToOptionByName can't look up a double quote
+                if (optionName == null || optionName.Length == 0 ||
+                    optionName.IndexOf('"') >= 0)
+                    return false;
+                if (MoveToOptionByName(optionName))
+                    return false;
+                XmlNode configNode = m_xmlDoc.SelectSingleNode(CONFIG_PATH);
+                if (configNode == null)
+                    return false;
+                XmlElement optionNode = m_xmlDoc.CreateElement("option");
+                optionNode.SetAttribute("name", optionName);
+                configNode.AppendChild(optionNode);
+                return SetCurrentOption(optionNode);
+            }
+            catch (Exception e)
+            {
+                LandetroLogging.LANDETROLog.LogError("Exception caught: " + e.Message);
+                return false;
+            }
+        }
 
         // Set an option attribute - attribute is any element
         // that will appear within an option  for this interface
@@ -152,5 +202,29 @@
             }        
             return "";        
         }
+
+        // removes the current option from the document.  there is
+        // no current option afterwards, but MoveNextOption goes on
+        // to the option that followed the removed one.
+        // returns false if there was no current option
+        public bool RemoveOption()
+        {
+            try
+            {
+                if (m_xmlCurrentOptionNode == null)
+                    return false;
+                // a removed node has no siblings, so look first
+                XmlNode nextNode = m_xmlCurrentOptionNode.SelectSingleNode(NEXT_OPTION_PATH);
+                m_xmlCurrentOptionNode.ParentNode.RemoveChild(m_xmlCurrentOptionNode);
+                SetCurrentOption(null);
+                m_xmlNextOptionNode = nextNode;
+                return true;
+            }
+            catch (Exception e)
+            {
+                LandetroLogging.LANDETROLog.LogError("Exception caught: " + e.Message);
+                return false;
+            }
+        }
 	}
 }
